A file's local path and disk path come only from the file name at the end of its server path. Today that name is found with the separator rules of the machine the code runs on. A path written with backslashes, as a Windows server sends it, is not split on a non-Windows host. The whole path is then treated as the file name. The same file gets a different local path and disk path depending on who wrote the path, and two entries for one file no longer compare equal. Both separators should be recognised so a server path always maps to the same local file.

Two members of FileInfo turn a server path into something local. LocalPath prefixes "local://files/" to System.IO.Path.GetFileName(this.Path). ConvertToDisk appends the same GetFileName result to ConfigurationBase.ApplicationData + "\\files\\". Equals and GetHashCode rest entirely on LocalPath. So the file name pulled out of Path decides where a file lives on disk and whether two FileInfo instances are the same file.

The weakness is GetFileName itself. It only knows the separators of the platform it runs on. On Windows it splits on both '\' and '/', so a path like "/srv/files/Plan.txt" works, and a test pins that. On a non-Windows runtime the backslash is an ordinary character. A server path such as "C:\srv\files\Plan.txt" then comes back unchanged as the "file name". LocalPath becomes "local://files/C:\srv\files\Plan.txt", and ConvertToDisk produces a disk path with the whole server path glued after "\files\". That FileInfo also stops being equal to one whose Path is "/srv/files/Plan.txt", although both name Plan.txt. The paths arrive over the DataContract from a server, so the client cannot assume they use its own separator.

I want one place that extracts the file name from a server path while treating both '\' and '/' as separators. LocalPath and ConvertToDisk will both use it, which keeps them consistent with each other and with Equals. I considered replacing GetFileName with a plain LastIndexOfAny over the two characters. That would drop whatever else GetFileName does on Windows, such as treating the volume separator in "C:Plan.txt". So I keep GetFileName as the first step and only strip anything left before a remaining '\' or '/'. On Windows the GetFileName result never contains either character, so the extra step changes nothing there. Only the other platform gains the second split.

The separator set goes into a private static readonly char array next to the other private state. It is not rebuilt on every call, and the intent is named. The helper stays private. It does not need to join the public surface, and the existing public members LocalPath, DiscPath and ConvertToDisk keep their names and signatures.

Take Path = "C:\srv\files\Plan.txt" on a non-Windows host. Today GetFileName returns the full string and LocalPath is "local://files/C:\srv\files\Plan.txt". With the new helper, GetFileName still returns the full string, LastIndexOfAny finds the last backslash, and the substring after it is "Plan.txt". LocalPath becomes "local://files/Plan.txt", and ConvertToDisk gives ApplicationData + "\files\Plan.txt". For Path = "/srv/files/Plan.txt" both old and new code give "Plan.txt" on every platform, so the existing test result stays the same.

Edge cases. Both LocalPath and ConvertToDisk already return string.Empty for null or empty paths before the helper is reached, so the helper never sees null in practice. I still coalesce the GetFileName result to string.Empty so it cannot throw if used elsewhere later. A path that ends with a separator, like "/srv/files/", makes GetFileName return "". The helper keeps that, so LocalPath stays "local://files/" as today. A name with no separator at all passes through untouched, which covers the constructor that reuses the name as path, for example "FMS.Skin.dll".

The ConvertToDisk summary says it converts "the specified server path". I extend it to say that either separator is accepted, so the comment describes the new behaviour. The hard-coded "\\files\\" part of the disk path stays as it is. A test pins that exact text, and changing the on-disk layout is a separate matter. The constructor that takes a local path builds its Name from System.IO.FileInfo on the same machine, so native separators are correct there and it needs no change.

A test should check that ConvertToDisk("C:\srv\files\Plan.txt") equals ConfigurationBase.ApplicationData + "\files\Plan.txt" regardless of platform. It should also check that a FileInfo with path "C:\x\Plan.txt" equals one with "/y/Plan.txt" and has the same hash code. Finally, it should confirm that a path ending in a separator still yields "local://files/".

@@ -33,6 +33,11 @@
 		private string _name;
 
 		/// <summary>
+		/// The separators that may appear in a server path, regardless of the platform the path was created on.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
 		/// Gets or sets the last write time.
 		/// </summary>
 		/// <value>The last write time.</value>
@@ -70,7 +75,7 @@
 			{
 				if (string.IsNullOrEmpty(this.Path))
 					return string.Empty;
-				return "local://files/" + System.IO.Path.GetFileName(this.Path);
+				return "local://files/" + GetServerFileName(this.Path);
 			}
 		}
 
@@ -132,6 +137,7 @@
 
 		/// <summary>
 		/// Converts the specified server path to the disk path.
+		/// Both backslashes and forward slashes are accepted as separators in the server path.
 		/// </summary>
 		/// <param name="path">The server path.</param>
 		/// <returns>System.String. The path on the disk.</returns>
@@ -140,10 +146,27 @@
 			if (string.IsNullOrEmpty(path))
 				return string.Empty;
 
-			return ConfigurationBase.ApplicationData + "\\files\\" + System.IO.Path.GetFileName(path);
+			return ConfigurationBase.ApplicationData + "\\files\\" + GetServerFileName(path);
 		}
 
 		#endregion Public Methods and Operators
+
+		/// <summary>
+		/// Gets the file name part of a server path. Unlike <see cref="System.IO.Path.GetFileName(string)" /> alone,
+		/// both backslashes and forward slashes are treated as separators, so that paths created on another
+		/// platform map to the same file name.
+		/// </summary>
+		/// <param name="path">The server path.</param>
+		/// <returns>System.String. The file name without any directory part.</returns>
+		private static string GetServerFileName(string path)
+		{
+			string fileName = System.IO.Path.GetFileName(path) ?? string.Empty;
+			int index = fileName.LastIndexOfAny(PathSeparators);
+			if (index < 0)
+				return fileName;
+
+			return fileName.Substring(index + 1);
+		}
 
 		private void ResetType()
 		{
